The info message box depends on a text mesh and a background sprite among its children, and copes badly when either is missing. Setup fails with a bare null reference before the box is hidden, so it can stay on screen, and every later message throws at the caller without saying what is wrong. Missing parts should be reported by type and object name. The box must still start hidden. Without the background, messages should still appear. Without the text, the box should stay closed and the lost message should be logged instead of throwing. Correctly built boxes must behave as before.

Awake looks up msgText and sprite with GetComponentInChildren and stores whatever comes back. That call returns null when no matching child exists, and nothing checks for it. A badly assembled object therefore passes Awake silently, and the failure surfaces later, in a line that only says something was null.

The first such line is in Start. It reads this.sprite.dimensions, then the local position of msgText, and only afterwards sets the height to 0 and deactivates the object. If either child is missing, the exception leaves Start before those last two statements. Unity does not call Start again, so the box stays active at whatever scale the scene gave it. One missing child thus becomes an open box that nobody asked for, which is worse than the missing child itself.

Show has the same weakness in a different form. It activates the object, clears the timer, marks the box as showing, and only then calls SetMessage. With no text mesh, SetMessage throws at msgText.gameObject, so the caller gets the exception while the box is already flagged as open and has its opening animation started. The result is a blank box plus a broken caller, and the message text is lost without a trace.

Take "Game Over", nine characters, on an object with a text mesh but no background. Today the long branch computes c = 1 and fails on the assignment to sprite.dimensions, so neither the position nor the text is ever set. "Ready", five characters, takes the other branch: the position is reset, then the sprite assignment throws, again before the text is written. Afterwards, "Game Over" skips the sprite, moves the text by +10 in x and is written to the mesh, while "Ready" is written at the default position. With a sprite present, "Game Over" still widens it by 20, exactly as now.

The two parts do not deserve the same treatment. The background is decoration: a message without it is still readable, so that case should log an error and carry on. The text is the whole purpose of the box, and opening an empty one tells the player nothing, so that case should refuse to open. Throwing a better-worded exception from Show would be another option, but the caller is probably game flow that has no way to repair a scene object, and interrupting it over an info message seems out of proportion.

Awake is the right place to name the missing part, because the lookup happens there and it runs once per instance. Each error gives the component type and the object's name, and passes this as the context so that clicking the entry in the console selects the object. Start then reads each default only when its part exists, and always reaches the hiding lines. Reading them independently matters too: with only the sprite missing, defTextPos still has to hold the real text position, because SetMessage builds on it.

The position of the check in Show needs care. An object that is saved inactive has not run Awake yet, so msgText is null until SetActive( true ) triggers it. A check at the top of Show would turn away perfectly good boxes in that situation. I therefore check directly after activation, and before the timer and flags are touched. On failure I log the message text, deactivate the object again and return, so isShowed remains false and a later call gets a fresh attempt. If a parent is inactive, Awake still does not run and the message is dropped with the same error, where today that call throws. The wording therefore says the message cannot be shown without a tk2dTextMesh and does not claim the child is absent.

In SetMessage both branches assign sprite.dimensions, so guarding them where they stand would need the same check twice. Working out the added width first leaves one sprite assignment and one position assignment. An added width of zero reproduces the defaults, which keeps the existing undoing of an earlier widening. The arithmetic is unchanged for long messages: eleven characters still give 60 of width and 30 of text shift. The text needs no check here, since Show does not mark the box as open without it.

Some things I leave alone. Null or empty messages are still ignored on purpose. Start still hides the object even if Show came first, which is a question of ordering and not of missing parts. A text mesh destroyed while the box is open would still throw; that is a different fault from a badly built object.

Tests should cover three objects. A complete one should give the same sizes and positions for eight, nine and eleven characters, and return to the defaults when a short message follows a long one. One without a sprite should log a single error, start hidden and still display its text. One without a text mesh should start hidden, and Show should log the message, not throw, and leave the object inactive. A complete object saved inactive is worth adding, to pin down that the check comes after activation.

@@ -3,7 +3,8 @@
  * way before deactivating itself. For messages longer than eight characters, Show widens the
  * background sprite and shifts the text by half the added width. Showing while the box is already
  * visible only replaces the text. Start records the default sprite size and text position, then
- * hides the object.
+ * hides the object. A missing text or background child is logged as an error: without the text the
+ * box stays closed and each message goes to the log, without the background the text is shown alone.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
         // Fetched in Awake so that Start can read their default values.
         msgText = this.gameObject.GetComponentInChildren<tk2dTextMesh>();
         sprite  = this.gameObject.GetComponentInChildren<tk2dSlicedSprite>();
+
+        // Reported here, once per instance, so that the log names the part that is missing.
+        if ( msgText == null ) {
+            Debug.LogError( "GameInfoMsgController on '" + this.gameObject.name
+                + "' has no tk2dTextMesh in its children; messages cannot be shown.", this );
+        }
+        if ( sprite == null ) {
+            Debug.LogError( "GameInfoMsgController on '" + this.gameObject.name
+                + "' has no tk2dSlicedSprite in its children; messages are shown without a background.", this );
+        }
     }
 
     /// <summary>
@@ -39,8 +50,13 @@
     {
         // These defaults are read once, and SetMessage always sizes the box from them rather than
         // from its current size.
-        dimensions = this.sprite.dimensions;
-        defTextPos = this.msgText.gameObject.transform.localPosition;
+        // A missing part must not keep the object from being hidden below.
+        if ( sprite != null ) {
+            dimensions = this.sprite.dimensions;
+        }
+        if ( msgText != null ) {
+            defTextPos = this.msgText.gameObject.transform.localPosition;
+        }
 
         this.gameObject.transform.localScale = new Vector3( 1f, 0f, 1f );
         this.gameObject.SetActive( false );
@@ -114,6 +130,14 @@
         }
         if ( !isShowed ) {
             this.gameObject.SetActive( true );
+            // Checked only after the activation: on an object saved inactive, Awake runs inside
+            // SetActive and msgText is still null before it.
+            if ( msgText == null ) {
+                Debug.LogError( "GameInfoMsgController on '" + this.gameObject.name
+                    + "' cannot show a message without a tk2dTextMesh: " + msg, this );
+                this.gameObject.SetActive( false );
+                return;
+            }
             this.animationTimer = 0f;
             this.isShowAnimation = true;
             this.isHideAnimation = false;
@@ -130,19 +154,20 @@
     private void SetMessage( string msg )
     {
         // ８文字向こうなら9文字以降の1文字で幅を20px足す.
+        // Messages of eight characters or fewer add nothing, which restores the defaults and undoes
+        // any earlier widening.
+        var addWidth = 0f;
         if ( msg.Length > 8 ) {
-            // Example: an 11-character message gives c = 3, which widens the sprite by 60 and
-            // moves the text by +30 in x.
-            var c = msg.Length - 8;
-            var p = 20f;
-            sprite.dimensions      = new Vector2( dimensions.x + (p * c), dimensions.y );
-            msgText.gameObject.transform.localPosition  = new Vector3( defTextPos.x + (p * c * 0.5f), defTextPos.y, defTextPos.z );
-        } else {
-            // Messages of eight characters or fewer restore the defaults, undoing any earlier
-            // widening.
-            msgText.gameObject.transform.localPosition = defTextPos;
-            sprite.dimensions      = this.dimensions;
+            // Example: an 11-character message has 3 extra characters, which widens the sprite by
+            // 60 and moves the text by +30 in x.
+            addWidth = 20f * (msg.Length - 8);
         }
+
+        // Without a background the text is still placed and shown.
+        if ( sprite != null ) {
+            sprite.dimensions = new Vector2( dimensions.x + addWidth, dimensions.y );
+        }
+        msgText.gameObject.transform.localPosition = new Vector3( defTextPos.x + (addWidth * 0.5f), defTextPos.y, defTextPos.z );
 
         msgText.text = msg;
         msgText.Commit();
